An RFID kardex row carries TotalPrice next to the four F-prefixed amounts and next to SubTotalPrice, TotalDiscount and TotalCharge, but nothing tells a reader whether those figures agree. A row that does not add up looks like any other. Let a caller ask a row how far TotalPrice is from the sum of the four F amounts, and how far it is from subtotal less discount plus charge. When an amount involved was never filled in, the row should give no answer rather than a misleading number. Existing properties must keep storing and returning exactly what they do today.

The row holds eight decimal amounts. Four are F-prefixed: FNaghd, Fcart, FCheck and FNesieh. The other four are SubTotalPrice, TotalDiscount, TotalCharge and TotalPrice. Each setter writes its own backing field and does nothing else, and the comment at the top of the file says as much: no total is computed, and the object is only as consistent as the code that fills it.

That is a fair design for a carrier of data, but it leaves a gap that belongs to this class. TotalPrice sits beside two groups of figures that ought to lead to it, and the row gives no means of asking whether they do. Anyone who wants to know has to pick out the right fields and repeat the arithmetic at the point of use, with every chance of forgetting one of the four F amounts or turning a sign around.

A second weakness is easier to miss. The amounts are plain decimals, so one that nobody has assigned reads as zero, exactly like one that was assigned zero. A comparison written outside the class cannot tell those cases apart. On a partly filled row it would report a shortfall that only means the filler did not supply the value, and that is worse than no check at all.

So I want two things: two questions a caller can put to the row, and enough memory inside the row to know whether it can answer them. For the memory I use a private flags enum with one bit per amount, and a single field that the eight amount setters OR their bit into. Setting the same amount twice leaves the bit as it was, and setting an amount to zero counts as setting it, which is right because zero is a legitimate figure for any of these.

The obvious alternative is to make the eight properties nullable, so that an absent amount is simply null. I reject that because it changes the type every reader sees: code that assigns one of these properties to a decimal would stop compiling. Keeping the properties as decimal and recording the assignments on the side costs a little more code in the class and nothing outside it.

Another alternative is to compute TotalPrice, or to correct it when one of its parts changes. That would go against what the class promises, which is to hand back what was stored. TotalPrice is a recorded figure, and if it disagrees with its parts the disagreement is the interesting fact. Overwriting it would hide precisely what I want to expose, and the result would also depend on the order in which the setters run. The row therefore reports and never repairs.

I make the two questions methods rather than read-only properties. The class is a bag of public properties, and such objects are probably bound to a grid or walked by property name somewhere in the program. Two extra properties could turn up there as unexpected columns. Methods stay out of property enumeration, so nothing that lists the properties of a row sees anything new.

Each method returns a signed, nullable decimal. GetFAmountsDifference gives TotalPrice minus the sum of the four F amounts. GetTotalPriceDifference gives TotalPrice minus the result of SubTotalPrice less TotalDiscount plus TotalCharge. Zero means agreement, a positive value means TotalPrice is the higher side, and null means that some amount in that particular comparison has not been set. I return the difference rather than a yes or no because I do not know what rounding the invoices go through. A caller that tolerates a small gap can apply its own limit, and decimal arithmetic adds no binary noise to ordinary money values.

Take a row with SubTotalPrice 1000, TotalDiscount 100, TotalCharge 50, TotalPrice 950, FNaghd 500, Fcart 300, FCheck 0 and FNesieh 100. Today all eight numbers read back faithfully and nothing says more. With the new methods, GetTotalPriceDifference computes 950 - (1000 - 100 + 50) and returns 0, so that side agrees. GetFAmountsDifference computes 950 - (500 + 300 + 0 + 100) and returns 50, so the F amounts fall 50 short of the total. The zero in FCheck was assigned, so it does not stop the answer.

Now take a row where only TotalPrice is set to 950 and FNaghd to 500. Today Fcart, FCheck and FNesieh read as 0, and a subtraction done by hand would give 450 as if money were missing. With the flags in place GetFAmountsDifference returns null, because three of its five amounts were never assigned. GetTotalPriceDifference returns null as well, since none of its three parts has been set. The two answers are independent: a row with only the totals filled can answer the second question and still decline the first.

The data access code that builds these rows from a reader assigns all eight amounts through the properties, so rows that come from there can answer both questions without any change on that side. Code that wrote the private fields directly would bypass the flags and get null, which is a cautious failure rather than a wrong number. I do not expect such code to exist, but it is worth a quick search.

The two formulas are the part that rests on judgement. Subtotal less discount plus charge is the natural reading of those names, and comparing TotalPrice with the four F amounts together is the natural reading of a row that places them side by side. Both should still be checked against how invoices are actually priced. If some invoices legitimately depart from them, the methods still return true differences and only the interpretation changes, which is another reason not to wrap them in a verdict.

Two comments need mending. The one at the top says every property is a direct get and set over its own field, which stops being the whole truth once the amount setters also record that they ran. It should keep the point that no stored field is derived from another. The comment over the four price fields remains correct about storage, but it should say that comparison happens only on request, so nobody takes it to mean the class has no view on them at all.

Tests should pin down the balanced case returning zero, a difference in each direction with its sign, and null when any single amount of a comparison is missing, tried once per amount so that a wrong bit in one setter shows up. One case should assign zero explicitly and expect an answer, since that is the distinction the flags exist for. Another should change an amount after a first call and expect the new difference, because nothing is stored between calls. Finally, each of the eight properties should still return the exact value given to it, negative ones included.

@@ -2,9 +2,11 @@
  * Carries one row that ties an RFID string and a customer to an invoice. It holds the invoice id,
  * number and date; the customer id, code and name; a TakhfifPersent value; four F-prefixed
  * amounts; the subtotal, discount, charge and total; an IsActive string with its InActiveReason;
- * and a DefineDate with the UserName. Each property is a direct get/set over its own field, so no
- * total is computed here and no two fields are kept in step. The object is only as consistent as
- * the code that fills it.
+ * and a DefineDate with the UserName. Each property stores and returns its own field, and the
+ * setters of the eight amounts also note that the amount has been set. No stored field is computed
+ * or corrected from another, so the object is only as consistent as the code that fills it.
+ * GetFAmountsDifference and GetTotalPriceDifference report how far TotalPrice is from the amounts
+ * stored beside it.
  */
 using System;
 
@@ -32,8 +34,28 @@
         private decimal _FCheck;
         private decimal _FNesieh;
         /// <summary>
+        /// Marks the amounts that have been set, so that one nobody filled is not taken for a zero.
+        /// </summary>
+        [Flags]
+        private enum AmountFlags
+        {
+            None = 0,
+            FNaghd = 1,
+            Fcart = 2,
+            FCheck = 4,
+            FNesieh = 8,
+            SubTotalPrice = 16,
+            TotalDiscount = 32,
+            TotalCharge = 64,
+            TotalPrice = 128,
+            FAmounts = FNaghd | Fcart | FCheck | FNesieh,
+            TotalParts = SubTotalPrice | TotalDiscount | TotalCharge
+        }
+        private AmountFlags _SetAmounts;
+        /// <summary>
         /// SubTotalPrice, TotalDiscount, TotalCharge and TotalPrice are stored independently, and
-        /// none is computed from the others here.
+        /// none is computed from the others here. They are compared only on request, by
+        /// GetTotalPriceDifference.
         /// </summary>
         private decimal _SubTotalPrice;
         private decimal _TotalDiscount;
@@ -97,43 +119,101 @@
         public decimal FNaghd
         {
             get { return _FNaghd; }
-            set { _FNaghd = value; }
+            set
+            {
+                _FNaghd = value;
+                _SetAmounts |= AmountFlags.FNaghd;
+            }
         }
         public decimal Fcart
         {
             get { return _Fcart; }
-            set { _Fcart = value; }
+            set
+            {
+                _Fcart = value;
+                _SetAmounts |= AmountFlags.Fcart;
+            }
         }
         public decimal FCheck
         {
             get { return _FCheck; }
-            set { _FCheck = value; }
+            set
+            {
+                _FCheck = value;
+                _SetAmounts |= AmountFlags.FCheck;
+            }
         }
         public decimal FNesieh
         {
             get { return _FNesieh; }
-            set { _FNesieh = value; }
+            set
+            {
+                _FNesieh = value;
+                _SetAmounts |= AmountFlags.FNesieh;
+            }
         }
         public decimal SubTotalPrice
         {
             get { return _SubTotalPrice; }
-            set { _SubTotalPrice = value; }
+            set
+            {
+                _SubTotalPrice = value;
+                _SetAmounts |= AmountFlags.SubTotalPrice;
+            }
         }
         public decimal TotalDiscount
         {
             get { return _TotalDiscount; }
-            set { _TotalDiscount = value; }
+            set
+            {
+                _TotalDiscount = value;
+                _SetAmounts |= AmountFlags.TotalDiscount;
+            }
         }
         public decimal TotalCharge
         {
             get { return _TotalCharge; }
-            set { _TotalCharge = value; }
+            set
+            {
+                _TotalCharge = value;
+                _SetAmounts |= AmountFlags.TotalCharge;
+            }
         }
         public decimal TotalPrice
         {
             get { return _TotalPrice; }
-            set { _TotalPrice = value; }
-        }
+            set
+            {
+                _TotalPrice = value;
+                _SetAmounts |= AmountFlags.TotalPrice;
+            }
+        }
+
+        /// <summary>
+        /// TotalPrice minus the sum of FNaghd, Fcart, FCheck and FNesieh. Positive when TotalPrice
+        /// is the higher side, null until all five amounts have been set.
+        /// </summary>
+        public decimal? GetFAmountsDifference()
+        {
+            if (!AreSet(AmountFlags.FAmounts | AmountFlags.TotalPrice)) { return null; }
+            return _TotalPrice - (_FNaghd + _Fcart + _FCheck + _FNesieh);
+        }
+
+        /// <summary>
+        /// TotalPrice minus (SubTotalPrice - TotalDiscount + TotalCharge). Positive when TotalPrice
+        /// is the higher side, null until all four amounts have been set.
+        /// </summary>
+        public decimal? GetTotalPriceDifference()
+        {
+            if (!AreSet(AmountFlags.TotalParts | AmountFlags.TotalPrice)) { return null; }
+            return _TotalPrice - (_SubTotalPrice - _TotalDiscount + _TotalCharge);
+        }
+
+        private bool AreSet(AmountFlags amounts)
+        {
+            return (_SetAmounts & amounts) == amounts;
+        }
+
         public string IsActive
         {
             get { return _IsActive; }
